Menu items and drop-down buttons that are disabled look exactly like usable ones once they are selected: they get the full hover background and the active text and arrow colors. Someone moving through a menu with the keyboard cannot tell that the highlighted entry will do nothing. Give disabled items their own look in that state: only a thin outline in the matching branded hover color, no fill and no corner image, with their text and arrows left in the colors they already have. Enabled items, and items that are not selected or pressed, must look as they do today.

The renderer decides between its branded look and the base look with one question, asked separately in four overrides: is the item selected or pressed? Nothing in those conditions asks whether the item is enabled. A disabled item that becomes selected therefore takes the same path as a usable one. It gets the hover fill across its whole area, and its text and arrow turn white on a drop-down button or black on anything else.

This matters because selection and availability are separate properties in Windows Forms. Arrow keys can land on a disabled menu item, so Selected can be true while Enabled is false. At that moment the user most needs the item to look unavailable, yet the present painting says the opposite. The same Instance is assigned to main menus and context menus across several of the program's tools, so one correction here reaches all of them without any caller changing.

The simplest remedy would be to add an Enabled test and let disabled items fall through to the base renderer. I don't prefer that, because the professional renderer probably draws its own selection border from the system color table, which would put an unbranded color in the middle of a branded menu. Drawing nothing at all is worse, since the keyboard user would lose track of the current position. An outline in the hover color keeps the position visible and still reads differently from a filled, usable entry.

I want the two states named once and not spelled out as longer conditions in every override. One small predicate answers whether an item is enabled and active, and a second answers whether it is disabled and active. Both keep the existing pairing of Selected and Pressed, so a disabled item that reports only Pressed is treated the same way as one that is selected. Since the two predicates differ only on Enabled, they can never both be true, and an inactive item satisfies neither and still goes to the base background.

The background change cannot stand alone. If a disabled drop-down button lost its fill but kept the forced white text, that text could vanish against a light strip. So the arrow and text overrides have to use the enabled predicate too, leaving the color that arrives in the event arguments untouched for disabled items. Those overrides serve every kind of item, so a disabled plain button that is selected also stops having its text forced to black. That is consistent with the aim.

Take a menu item 120 wide and 22 high that is selected but disabled. Today the hover color covers the rectangle from the origin at 120 by 22, and the text is set to black. Afterwards a one-pixel outline is drawn from the origin with width 119 and height 21, and the text color is not assigned. With Enabled true, the same item still gets the 120 by 22 fill and black text.

The subtraction of one matters: DrawRectangle puts its right and bottom edges at the given width and height, so using the full size would place those two edges just outside the item, where they would probably be clipped. For a disabled drop-down button of 80 by 24 the outline is 79 by 23, in the top-menu highlight color and without the corner image. The pen is created on each paint, so I dispose it as soon as the outline is drawn.

A test can render items into a bitmap and pin the combinations of enabled, selected and pressed. For a disabled selected item, the edge pixels on all four sides should carry the hover color while an interior pixel away from the text keeps the strip's background. The arrow and text colors in the event arguments should come through unchanged. The enabled counterpart should still show the fill and the white or black text. The descriptive comment at the top also needs to state the new distinction, because it currently promises the fill for any selected or pressed item.

@@ -1,9 +1,11 @@
 /*
  * Paints menus and tool strip items in branded colors, passing any state it does not handle to
- * ToolStripProfessionalRenderer. While an item is selected or pressed, it fills its background
- * with a hover color and switches its text and arrows to white on drop-down buttons or black on
- * other items. Drop-down buttons also get a corner image. Checks and the overflow button are
- * always drawn from fixed images. The private constructor leaves Instance as the only object.
+ * ToolStripProfessionalRenderer. While an enabled item is selected or pressed, it fills its
+ * background with a hover color and switches its text and arrows to white on drop-down buttons or
+ * black on other items. Drop-down buttons also get a corner image. A disabled item in that state
+ * gets only an outline in the hover color and keeps its own text and arrow colors. Checks and the
+ * overflow button are always drawn from fixed images. The private constructor leaves Instance as
+ * the only object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +38,34 @@
             }
         }
 
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item.Enabled && (item.Selected || item.Pressed);
+        }
+
+        // Keyboard navigation can select an item that is disabled.
+        private static bool IsDisabledButActive(ToolStripItem item)
+        {
+            return !item.Enabled && (item.Selected || item.Pressed);
+        }
+
+        private static void DrawOutline(Graphics graphics, ToolStripItem item, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                // The right and bottom edges are drawn at the given width and height, so one pixel
+                // less keeps them inside the item.
+                graphics.DrawRectangle(pen, 0, 0, item.Width - 1, item.Height - 1);
+            }
+        }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected || e.Item.Pressed)
+            if (IsDisabledButActive(e.Item))
+            {
+                DrawOutline(e.Graphics, e.Item, BrandedColor.MenuItem_Hover_Color);
+            }
+            else if (IsHighlighted(e.Item))
             {
                 // Covers the whole item from the item's own origin.
                 Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
@@ -53,7 +80,11 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected || e.Item.Pressed)
+            if (IsDisabledButActive(e.Item))
+            {
+                DrawOutline(e.Graphics, e.Item, BrandedColor.TopMenuItem_HighLighted_BackColor);
+            }
+            else if (IsHighlighted(e.Item))
             {
                 Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
                 Bitmap button_Bottom_Right_Border = ResourceBranding.Button_Hover_BottomRight;
@@ -72,9 +103,9 @@
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            if (e.Item.Selected || e.Item.Pressed)
+            if (IsHighlighted(e.Item))
             {
-                // Inactive items keep the base renderer's arrow color.
+                // Inactive and disabled items keep the base renderer's arrow color.
                 e.ArrowColor = e.Item is ToolStripDropDownButton ? Color.White : Color.Black;
             }
 
@@ -83,7 +114,7 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            if (e.Item.Selected || e.Item.Pressed)
+            if (IsHighlighted(e.Item))
             {
                 e.TextColor = e.Item is ToolStripDropDownButton ? Color.White : Color.Black;
             }
